The collective signal strength line scrolls with every integer reading, so an operator who spots a dip or a spike has no way to keep it on screen and study it. We need to be able to stop the line and later let it run again without losing what arrived in between: those readings should then appear in order, labelled with their arrival time, up to the number of points the chart shows. Each label should come from a single clock reading. Filling the chart with zeros ends the stop and discards waiting readings. Array and test data are unaffected.

Today the int overload of UpdateData_Real does everything in one go. It builds a clock-time label, puts the value into a one-element float array, pushes both to the chart object through Api.PEvset and then sets the Y scale. There is no state between a reading arriving and a reading being drawn, so each successful call moves the line on by one point and nothing in the class can prevent that.

That is awkward for a chart whose use is watching signal strength in real time. The interesting moment is a short one, and it drifts toward the edge while someone is still reading values off it. The only remedy open to a caller is to stop calling UpdateData_Real, which throws the readings away, or to collect them itself and send them later.

Collecting them outside does not work well either, because the label is made inside the method from the current time. Suppose -72 arrives at 14:07:09 and a caller holds it back until 14:09:30. With the present code the point is labelled "14:9:30", which is simply wrong for an axis that shows real time. The arrival moment has to be captured where the label is made, so the hold belongs in this class.

I therefore separate the two halves. A reading becomes a small TimedReading with its label and its value, filled in as soon as the call comes in. If the line is not held it is appended at once and the scale is reapplied, as now. If it is held, it goes into a queue and the chart is not touched. In the example above the point drawn at 14:09:30 still says "14:7:9".

The label keeps its unpadded form, since changing how times read is a separate question. One detail does change: the present expression asks System.DateTime.Now three times, for hour, minute and second. If the hour is read just before 15:00:00 and the rest just after, the label comes out as "14:0:0", an hour off. Taking the time once gives "14:59:59" for that case, and since I now store the label as a record of arrival it should describe one instant.

The queue needs a bound, because a hold may be forgotten overnight. The natural limit is BRAVATIX_NDataPoints: anything older than that many readings would have scrolled out of view by the time the release is finished. With 200 points and 250 readings during a hold, the 50 oldest are dropped and the 200 latest are drawn. One reading is added per call and at most one is dropped, so a single comparison after the enqueue is enough, and dequeuing there is always safe because the queue has just received an item.

I considered letting the chart take the readings but suppressing its repaint. AppendWithNoUpdate is already set to true on every append, yet that only means the append itself does not refresh the display; a refresh probably comes from elsewhere, and any repaint, such as the window being uncovered, would reveal the moved line. Keeping the data out of the chart is the only version that really leaves the picture alone.

On release I send the waiting readings one at a time with the same two PEvset calls and a count of 1, rather than building one larger array and a combined label string. The single-point form is what the class already relies on, and I would have to check the format for several labels at once. Updates are off during the append, so a few hundred calls should be acceptable. The Y scale is applied once after the loop, which also picks up a MaxYCoordinate that changed during the hold.

The held flag is cleared only after the queue is empty and the scale is set. If an append throws halfway, the method logs and returns false in the same way as UpdateData_Real, and the line stays held with the remaining readings still queued. New readings then keep lining up behind the old ones, and a second call can finish the job. Clearing the flag first would let a live reading overtake older ones. The reading whose append failed is not retried, which matches what happens to a failing reading today. Releasing a line that is not held just returns true.

Filling with zeros needs a decision. It wipes the picture the operator was studying, and a chart rebuild ends in the same zero fill. Letting the hold survive would leave a flat line that refuses to move, and a later release would put readings from before the wipe back on a cleared chart. So UpdateData_Zero ends the hold and empties the queue before it defers to the base class. Because that can happen without a call to ReleaseTimecourse, a form with a pause button needs to ask for the state, hence the read-only IsTimecourseHeld.

The zero fill also runs while the object is being constructed, so the queue must exist by then. A field initializer takes care of that, since C# runs it before any constructor body, including the one in the base class.

The float[] overload and the test data go to the base class and are not held back. How the base class labels and spreads an array is its own affair, and storing such arrays here would mean repeating that. The comment on HoldTimecourse says so plainly, so that nobody expects a hold to cover them. I also add no lock: the appends act on a control, so the callers are probably already on its thread, though that is worth checking if readings come straight from a receiver thread.

Code that never calls the new methods sees almost nothing new. The flag starts as false, so -72 at 14:07:09 is still widened to -72.0, sent with "14:7:9" through the same property numbers in the same order, and followed by the same scale rule: Max with m_dMaxYCoordinate when MaxYCoordinate is not -1, otherwise None. A disposed form still gets false, and a held reading returns true because it has been accepted.

Tests should pin the order and the labels first: hold, send -70, -72 and -68, confirm that no point is appended, then release and expect the three values in that order with their arrival times. Beyond that I want the overflow case with one reading more than the point count, a zero fill during a hold followed by a live reading that draws immediately, a release without a hold, and a plain sequence with no hold at all. Holding twice in a row should keep what already waits.

@@ -2,13 +2,16 @@
  * Plots one scrolling line of collective signal strength over time. The constructor sets the
  * labels, a single green subset with 200 points and the auto-maximum sentinel. CreateChart then
  * runs the common setup, selects the working axis and fills zeros. The int overload of
- * UpdateData_Real appends one clock-time label and one value per call and reapplies the Y scale.
- * The float[] overload and the test and zero methods defer to the base class, and Recreate applies
- * only the properties that carry a value before rebuilding the chart.
+ * UpdateData_Real appends one clock-time label and one value per call and reapplies the Y scale,
+ * unless HoldTimecourse has stopped the line: then the reading waits for ReleaseTimecourse. The
+ * float[] overload and the test and zero methods defer to the base class, the zero one after
+ * ending any hold, and Recreate applies only the properties that carry a value before rebuilding
+ * the chart.
  */
 namespace RaldaVan
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
     using CalvaTro;
@@ -18,6 +21,19 @@
     public class Sleuth_CollectiveRfSingleTimecourse2 : BasicChannelTimecourse
     {
         /// <summary>
+        /// A reading and the clock-time label of the moment it arrived.
+        /// </summary>
+        private struct TimedReading
+        {
+            public string TimeLabel;
+            public int Value;
+        }
+
+        // Readings that came in while the line was held, oldest first.
+        private readonly Queue<TimedReading> m_HeldReadings = new Queue<TimedReading>();
+        private bool m_bTimecourseHeld = false;
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Sleuth_CollectiveRfSingleTimecourse2()
@@ -91,6 +107,10 @@
 
         public override bool UpdateData_Zero()
         {
+            // The zeros wipe the held picture, so the hold ends and the waiting readings go too.
+            m_bTimecourseHeld = false;
+            m_HeldReadings.Clear();
+
             return base.UpdateData_Zero();
         }
 
@@ -113,31 +133,26 @@
                     return false;
 
 
-                // The fields are not zero padded, so 14:07:09 becomes "14:7:9".
-                string strXData = System.DateTime.Now.Hour.ToString() + ":" + System.DateTime.Now.Minute.ToString() + ":" + System.DateTime.Now.Second.ToString();
-                float[] NewData = new float[1];
-
-                // The int is widened to float for subset 0, so -72 is stored as -72.0.
-                NewData[0] = iNextValue;
-
-                // Always don't update, it's more efficient
-                this.PeSpecial.AppendWithNoUpdate = true;
-
-                Api.PEvset(PeSpecial.HObject, 3277, strXData, 1);
-                Api.PEvset(PeSpecial.HObject, 3276, NewData, 1);
-
-                // Manually adjust the y-scale.
-                if (this.MaxYCoordinate != -1)
+                // The label is made on arrival, even when the reading is drawn later. The fields
+                // are not zero padded, so 14:07:09 becomes "14:7:9".
+                System.DateTime now = System.DateTime.Now;
+                TimedReading reading = new TimedReading();
+                reading.TimeLabel = now.Hour.ToString() + ":" + now.Minute.ToString() + ":" + now.Second.ToString();
+                reading.Value = iNextValue;
+
+                if (m_bTimecourseHeld)
                 {
-                    // A fixed maximum pins the top of the Y axis to m_dMaxYCoordinate, while the
-                    // None branch below returns it to automatic scaling.
-                    PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
-                    PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
+                    m_HeldReadings.Enqueue(reading);
+
+                    // Anything older would have scrolled off the chart by the time of the release.
+                    if (m_HeldReadings.Count > this.BRAVATIX_NDataPoints)
+                        m_HeldReadings.Dequeue();
+
+                    return true;
                 }
-                else
-                {
-                    PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
-                }
+
+                AppendReading(reading);
+                ApplyYScale();
             }
             catch (System.Exception e)
             {
@@ -149,6 +164,57 @@
             return true;
         }
 
+
+        /// <summary>
+        /// True while the line stands still and int readings wait behind it.
+        /// </summary>
+        public bool IsTimecourseHeld
+        {
+            get { return m_bTimecourseHeld; }
+        }
+
+
+        /// <summary>
+        /// Stop the line so that it can be studied. Only the int overload of UpdateData_Real is
+        /// held back; float[] and test data still go to the chart, and a zero fill ends the hold.
+        /// </summary>
+        public void HoldTimecourse()
+        {
+            m_bTimecourseHeld = true;
+        }
+
+
+        /// <summary>
+        /// Append the readings that waited, oldest first, and let the line scroll again.
+        /// </summary>
+        public bool ReleaseTimecourse()
+        {
+            try
+            {
+                if (this.IsDisposed == true)
+                    return false;
+
+                if (!m_bTimecourseHeld)
+                    return true;
+
+                while (m_HeldReadings.Count > 0)
+                    AppendReading(m_HeldReadings.Dequeue());
+
+                ApplyYScale();
+
+                // Cleared last: after a failure the rest stays queued, ahead of newer readings.
+                m_bTimecourseHeld = false;
+            }
+            catch (System.Exception e)
+            {
+                DataGlobals.DbgView_PrintFileAndLineNumber("");
+                DataGlobals.DbgView_Exception(e.Message.ToString());
+                return false;
+            }
+
+            return true;
+        }
+
         #endregion CallableFromOtherClasses
 
 
@@ -165,6 +231,36 @@
 
 
         #region Chart Support Functions
+
+        private void AppendReading(TimedReading reading)
+        {
+            // The int is widened to float for subset 0, so -72 is stored as -72.0.
+            float[] NewData = new float[1];
+            NewData[0] = reading.Value;
+
+            // Always don't update, it's more efficient
+            this.PeSpecial.AppendWithNoUpdate = true;
+
+            Api.PEvset(PeSpecial.HObject, 3277, reading.TimeLabel, 1);
+            Api.PEvset(PeSpecial.HObject, 3276, NewData, 1);
+        }
+
+
+        private void ApplyYScale()
+        {
+            // Manually adjust the y-scale.
+            if (this.MaxYCoordinate != -1)
+            {
+                // A fixed maximum pins the top of the Y axis to m_dMaxYCoordinate, while the
+                // None branch below returns it to automatic scaling.
+                PeGrid.Configure.ManualScaleControlY = ManualScaleControl.Max;
+                PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate;
+            }
+            else
+            {
+                PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
+            }
+        }
 
 
         #endregion Chart Support Functions
